The polyline contour builders, 2D and 3D, turn every pair of neighbouring points into a segment, even when both points are the same. The precision the caller passes in is used only to decide whether a closing segment is needed, so a repeated point in the middle of a list puts a zero-length segment into the contour. Point lists taken from IFC data can easily contain such repeats. Callers should be able to ask for neighbours that coincide within the given precision to be treated as one point. Callers that do not ask must get exactly the contours they get today.

Both builders take a point list, a closed flag and a precision, and both walk the list joining each point to the next with a line segment. Nothing in that loop looks at whether the two points differ. In the 3D builder the precision appears only in the closing test, where the first and last points are compared through `IsSame`. So the caller states what counts as the same point, and that is honoured at the ends of the list but ignored everywhere between them.

Take a closed square in 3D with one doubled corner: (0,0,0), (1,0,0), (1,0,0), (1,1,0), (0,1,0), precision 1e-6. Today the loop gives four segments, the second of which runs from (1,0,0) to itself, and the closing test adds a fifth. With merging requested, four points remain, the loop gives three segments, the closing one makes four, and each is a real edge. The zero-length piece has no direction, which probably makes it a nuisance for whatever kernel operation consumes the contour next.

I want this to be a choice rather than the new default. The brep converter calls the 3D builder with a closed flag of true and its own precision, and the 2D curve converter passes 1e-08 in one place and 1e-06 in another. Any of them may depend on having one segment per pair of points, so an optional trailing parameter that defaults to false lets those three-argument calls compile as they stand and follow the same path. Whether some of them should opt in is a separate decision that needs a look at each caller.

The obvious alternative is a condition inside each loop that skips the segment when `points[i]` and `points[i + 1]` coincide. That goes wrong in two ways. Skipping a segment between two nearly equal points leaves the next segment starting at the second point, so the contour has a small jump in its middle. And if every pair coincides, no segment is added at all, whereas the single-point branch deliberately returns one zero-length segment so that the contour is not empty. Thinning the list first avoids both, because the remaining points are still joined end to end.

The thinning has to compare each point with the last one kept, not with its original predecessor. With x values of 0, 0.6e-6 and 1.2e-6 and a precision of 1e-6, comparing original neighbours would drop both later points although the last is further than the precision from the first. Comparing with the kept point drops 0.6e-6 and keeps 1.2e-6, so a slow run of tiny steps cannot vanish entirely. The 2D and 3D points are different types, so one private generic helper that takes the comparison as a delegate serves both, and it fills a new list so that the caller's own list is left untouched.

The position of the step matters. It goes after the empty check and before the test for a single point, so three identical points collapse to one and take the existing single-point branch, giving one zero-length segment instead of two. An input that is nothing but one repeated point therefore still gives a non-empty contour.

The ends deserve a thought as well. If the final point coincides with the one kept before it, the earlier one stays, so the end of the contour can shift by an amount within the precision. For a closed list that ends in (1e-9,0,0), (0,0,0) after starting at (0,0,0), with precision 1e-8, the last kept point is (1e-9,0,0). The closing test then finds the ends the same and adds nothing, which is the tolerance it already applies.

Tests should pin the doubled corner at five segments without the option and four with it, in 2D as well as 3D. They should also cover a list of identical points giving one segment, the run of tiny steps keeping its far point, and the input list keeping its length after the call.

@@ -77,18 +77,27 @@
             return 0;
         }
 
-        public static MbContour3D Create3DContourByPoints(List<MbCartPoint3D> points, bool closed, double precision)
+        /// <summary>
+        /// Builds a 3D polyline contour. With mergeCoincidentPoints set, a point that is the same as
+        /// the one kept before it, within precision, gives no segment of its own.
+        /// </summary>
+        public static MbContour3D Create3DContourByPoints(List<MbCartPoint3D> points, bool closed, double precision,
+            bool mergeCoincidentPoints = false)
         {
             var resultContour = new MbContour3D();
             if (!points.Any())
                 return resultContour;
-            // A single point still yields one zero-length segment, so the contour is not empty.
+            if (mergeCoincidentPoints)
+                points = MergeCoincidentNeighbours(points, (kept, next) => kept.IsSame(next, precision));
+            // A single point, given or left by merging, still yields one zero-length segment, so the
+            // contour is not empty.
             if (points.Count == 1)
             {
                 resultContour.AddSegment(new MbLineSegment3D(points[0], points[0]).GetMbCurve3D(), true);
                 return resultContour;
             }
-            // N points give N - 1 segments that join neighbours in list order.
+            // N points give N - 1 segments that join neighbours in list order. Unless merging was
+            // requested, equal neighbours give a zero-length segment.
             for (int i = 0; i + 1 < points.Count; ++i)
             {
                 resultContour.AddSegment(new MbLineSegment3D(points[i], points[i + 1]).GetMbCurve3D(), true);
@@ -98,23 +107,31 @@
             var firstPoint = points.First();
             // The closing segment is added only when the ends differ beyond precision: four square
             // corners get a fourth edge, while a list that repeats its first point at the end
-            // keeps just its existing segments.
+            // keeps just its existing segments. After merging, the ends are those of the merged list.
             if (closed && !firstPoint.IsSame(lastPoint,precision))
             {
                 resultContour.AddSegment(new MbLineSegment3D(lastPoint, firstPoint).GetMbCurve3D(),true);
             }
             return resultContour;
         }
-        public static MbCurve Create2DContourByPoints(List<MbCartPoint> points, bool closed, double precision)
+
+        /// <summary>
+        /// Builds a 2D polyline contour. mergeCoincidentPoints works as in the 3D builder.
+        /// </summary>
+        public static MbCurve Create2DContourByPoints(List<MbCartPoint> points, bool closed, double precision,
+            bool mergeCoincidentPoints = false)
         {
             MbContour resultContour = new MbContour();
             if (!points.Any())
                 return resultContour.AsMbCurve();
+            if (mergeCoincidentPoints)
+                points = MergeCoincidentNeighbours(points, (kept, next) => kept.IsSame(next, precision));
             if (points.Count == 1)
             {
                 resultContour.AddSegment(new MbLineSegment(points[0], points[0]).GetMbCurve());
                 return resultContour.AsMbCurve();
             }
+            // As in the 3D builder, equal neighbours give a zero-length segment unless merged.
             for (int i = 0; i + 1 < points.Count; ++i)
             {
                 resultContour.AddSegment(new MbLineSegment(points[i], points[i + 1]).GetMbCurve());
@@ -134,6 +151,21 @@
             }
 
             return resultContour.AsMbCurve();
+        }
+
+        private static List<T> MergeCoincidentNeighbours<T>(List<T> points, Func<T, T, bool> isSame)
+        {
+            // Each point is compared with the last kept one, not with its predecessor in the list, so
+            // a run of steps smaller than the precision does not collapse as a whole. The caller's
+            // list is not changed.
+            var result = new List<T>();
+            foreach (var point in points)
+            {
+                if (result.Count == 0 || !isSame(result[result.Count - 1], point))
+                    result.Add(point);
+            }
+
+            return result;
         }
 
         public static MbCurve FixSelfIntersectedCurve(MbCurve curve)
